The header of a notification group's record page shows only the group's name. A group called "Night Shift" or "Managers" gives no hint of what kind of record is open, and a group with an empty name leaves the header blank. The header should also show the module's own icon and display name above the group name, while the group name itself appears exactly as it does today.

DefaultWidgetTemplateText is one fixed string: an app_defaultwidget div around a single h5 with the id Column1, whose only content is the {{notificationgroupname}} placeholder. Everything a person can read in that header therefore comes from the record. Nothing in the markup says that the record is a notification group, although the provider already declares an icon in IconName, "fa fa-users", and a display name in FriendlyName.

For a record named Night Shift, the present template gives a div containing just an h5 with Night Shift in it. For a record whose name is empty, the h5 is empty too, and the header has no text at all. With the new template, the first case gives a line with the fa fa-users icon and the module's display name, followed by the same h5 with Night Shift. The second case still shows the icon and display name, so the header is never completely blank.

I could type the icon class and the module name straight into the template string, but then a later change to IconName or FriendlyName would leave the header behind. A small private method, BuildModuleCaption, reads both properties, and the template places its result before the h5. I keep the caption outside the h5 on purpose. Column1 is probably how other code or styling finds the group name, and adding text to that element would change what it holds. I also don't invent a CSS class for the caption: a plain div and a small element need no stylesheet work, and the icon relies only on the classes IconName already carries.

The attributes in the template use single quotes, so the icon markup does the same. Neither property value is encoded when it goes into the markup, which is fine for fixed text without markup characters, and the method's comment states that condition for whoever changes them next. The icon only repeats what the caption says, so it gets aria-hidden and a screen reader announces the module name once. The placeholder still appears exactly once, and since I join plain strings instead of interpolating, its double braces need no escaping.

The visible effect for a caller is that DefaultWidgetTemplateText returns a longer string; its type and its outer div stay the same. If the platform copies the template into stored data when the module is installed, existing installations may keep the old header until that copy is refreshed, which still has to be checked. A test should pin down that the h5 fragment with Column1 and the placeholder is present unchanged, that the placeholder occurs once, and that the values of IconName and FriendlyName both come before it. Comparing against the properties rather than literals keeps that test tied to the link that matters.

@@ -39,6 +39,19 @@
             get => "fa fa-users";
         }
 
+        /// <summary>
+        /// Builds the line above the record name in the default widget from IconName and
+        /// FriendlyName, so a change to either one also reaches the header. The values are not
+        /// encoded, so both must stay free of markup and quotes.
+        /// </summary>
+        private string BuildModuleCaption()
+        {
+            // The icon only repeats what the text says, so screen readers skip it.
+            var icon = "<i class='" + IconName + "' aria-hidden='true'></i>";
+
+            return "<div>" + icon + " <small>" + FriendlyName + "</small></div>";
+        }
+
         public UniqueKey UniqueId
         {
             get => AutomationResources.Apps.NotificationGroups;
@@ -66,10 +79,17 @@
         public UniqueKey DefaultWidget => AutomationResources.Widgets.NotificationGroupsDefaultWidget;
 
         /// <summary>
-        /// The double-brace token is a placeholder, so the header shows each record's
-        /// notificationgroupname value rather than literal text.
-        /// </summary>
-        public string DefaultWidgetTemplateText => "<div class='app_defaultwidget'><h5 class='biz-header-main-text' id='Column1'>{{notificationgroupname}}</h5></div>";
+        /// The header opens with the module's icon and name, so a record page says what kind of
+        /// record it shows. The double-brace token is a placeholder, so below that line the header
+        /// shows each record's notificationgroupname value rather than literal text.
+        /// </summary>
+        public string DefaultWidgetTemplateText =>
+            "<div class='app_defaultwidget'>"
+            + BuildModuleCaption()
+            // The caption stays outside Column1, which holds the record name and nothing else.
+            + "<h5 class='biz-header-main-text' id='Column1'>{{notificationgroupname}}</h5>"
+            + "</div>";
+
         /// <summary>
         /// It has the same name:=:recordid shape as the task reminder provider's parameter, with
         /// notificationgroupid in place of reminderid.
